The folder icon decides whether to show a glyph from one list of flags and which glyph to show from a second, separate list. If those lists ever disagree, the plain icon is hidden and a blank or leftover glyph appears, with no warning. Such a mismatch should be reported during development, and the plain icon should be shown instead.

ToggleSymbol first checks whether any of IsEditing, IsSyncing, IsDownloading, IsUploading or IsEditingHover is set. If one is, it collapses Icon and makes Image visible. Only then does it walk an if/else-if chain to pick the glyph text. That chain ends at `else if (IsDownloading)` with no final branch. Today every state that passes the outer check matches one of the branches, so nothing goes wrong yet. But the same set of flags is spelled out twice. Adding a flag, or changing one condition on only one side, would produce a state where Image is shown and its Text is never assigned. The control would then display a stale glyph from an earlier state, or an empty box on first use, and the plain folder icon would be hidden. Nothing would report it.

I could restructure the method so the glyph is chosen first and visibility is derived from it. That is a larger rewrite than the problem needs, and it changes how the current branches read. Throwing an exception is also a poor fit, because ToggleSymbol runs from dependency property callbacks and mouse handlers, where an exception would take down the UI. So I'm adding a closing else that calls Debug.Fail with every flag's value, then restores the plain state: Icon visible, Image collapsed. Developers get a loud assertion in debug builds. Users in release builds see the ordinary folder icon instead of a broken glyph. This needs the System.Diagnostics import, and the method's summary should mention the fallback.

Behaviour for every reachable state stays the same. IsDownloading true alone still gives DownloadSymbolCode. IsDownloading and IsUploading together still give UpDownSymbolCode, because those branches come before the new else. Mouse hover still forces the edit glyph. The no-flags branch is untouched, and it still leaves the glyph text as it was. A test should pin the existing priority order for each flag combination. A debug-only test that forces an unmatched state, for example by widening the outer condition, would confirm the fallback shows Icon and collapses Image.

@@ -5,6 +5,7 @@
  * set, the plain icon element is shown and the glyph element is collapsed. Otherwise one glyph is
  * chosen by a fixed priority.
  */
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,6 +120,8 @@
         /// Priority runs from edit (or hover), to sync, to both transfers, to upload, to download.
         /// For example, IsDownloading and IsUploading both true with nothing else set gives the
         /// combined up/down glyph, and adding IsSyncing switches it to the sync glyph.
+        /// A state that passes the outer check but matches no glyph is reported in debug builds
+        /// and falls back to the plain icon rather than showing a stale or empty glyph.
         /// </summary>
         private void ToggleSymbol()
         {
@@ -144,6 +147,16 @@
                 {
                     Image.Text =  DownloadSymbolCode;
                 }
+                else
+                {
+                    // The outer check and this chain list the flags separately; if they ever
+                    // disagree, report it and show the plain icon instead of an unset glyph.
+                    Debug.Fail(string.Format(
+                        "FolderIcon has no glyph for state IsEditing={0}, IsEditingHover={1}, IsSyncing={2}, IsUploading={3}, IsDownloading={4}.",
+                        IsEditing, IsEditingHover, IsSyncing, IsUploading, IsDownloading));
+                    Icon.Visibility = Visibility.Visible;
+                    Image.Visibility = Visibility.Collapsed;
+                }
             }
             else
             {
